The tutorial battle test asks for one command too early and looks only while the message is still up. It would pass if that command were merely held back and played once input opens. It should prove that early commands, even repeated ones, are really discarded, so the tutorial never acts unprompted.

At present the test gives the ally's basic command once while the message waits for its tap, runs ten frames, and checks that the phase is not waiting on an action and that the ally is still actable. It then taps until BattleTutorialManager.IsCommandInputEnable turns true and gives the command again at once. Nothing is checked between the opening and that second request, so the test cannot tell a dropped command from a postponed one.

Take a game that keeps the early request and replays it when the input opens. Under the present lines, IsWatingAction is false and IsActable true during the message, and after the opening the wait for the ally to stop being actable is met by the replayed command as well as by the new one, so the test passes. With a ten-frame pause after the opening and the same two checks before any new request, the replay is very likely to show up as a waiting or already spent ally, and the test fails.

A player is also likely to press more than once while reading the message. I make the early request three times, with ten frames and both checks after each, which also covers a game that drops the first request but takes the second. Around this I assert that the input flag is false, before the first request and after the last. If the flag were already true for some other reason, the test would say so directly, and requests that opened the input themselves would be caught too. I keep this in the one test because a second one would start the same battle only to reach the same message.

The pause puts ten frames between the opening and the accepted command, so the input has to stay open across them. I assert that as well, so that a script that closes it again fails there and not later, in the wait for the ally to act. The script probably leaves it open until a command comes, but that still has to be checked by running the test. The closing part, where the command is taken and the ally acts, stays as it is.

@@ -34,10 +34,16 @@
             // The script's message waits for its tap: a command given now is dropped, and the ally stays to act.
             var text = MapMessageHud.Instance.transform.Find("BattleMonitorWindow/MonitorText/TextArea/TextMonitorWindow").GetComponent<TMPro.TextMeshProUGUI>();
             Assert.True(EngineLoop.RunUntil(() => text.text.Length > 0));
-            BattleCommandTab.RequestAction(ally, ally.Data.BasicCommand);
-            EngineLoop.RunFrames(10);
-            Assert.False(phase.IsWatingAction(ally));
-            Assert.True(ally.IsActable);
+            // Asking again changes nothing, and does not open the input either.
+            Assert.False(BattleTutorialManager.IsCommandInputEnable);
+            for (var request = 0; request < 3; request++)
+            {
+                BattleCommandTab.RequestAction(ally, ally.Data.BasicCommand);
+                EngineLoop.RunFrames(10);
+                Assert.False(phase.IsWatingAction(ally));
+                Assert.True(ally.IsActable);
+            }
+            Assert.False(BattleTutorialManager.IsCommandInputEnable);
 
             // The message tapped away, the script opens the commands: the same command is taken and the ally acts.
             Assert.True(EngineLoop.RunUntil(() =>
@@ -45,6 +51,12 @@
                 if (Time.frameCount % 2 == 0) { Input.Tap(); }
                 return BattleTutorialManager.IsCommandInputEnable;
             }));
+            // The early commands were dropped, not held back: with the input open the ally still waits for a new one.
+            EngineLoop.RunFrames(10);
+            Assert.True(BattleTutorialManager.IsCommandInputEnable);
+            Assert.False(phase.IsWatingAction(ally));
+            Assert.True(ally.IsActable);
+
             BattleCommandTab.RequestAction(ally, ally.Data.BasicCommand);
             Assert.True(EngineLoop.RunUntil(() => !ally.IsActable));
             // Its hits fell the enemy: the phase, with the script, ends.
